When the F1 module period or books are ahead of the current ones, cancelling a sales invoice fails without a word. The user is asked to confirm, answers yes, and nothing happens. The user should be told that the invoice cannot be cancelled, and whether the period or the books are the cause, instead of being asked to confirm something that cannot run. A blocking period should be named beside the current one. When the database check refuses the cancellation, the negative-stock message should also quote what that check returned, because today that result is thrown away.

The period check runs its query and stores the row in TNksieg, but nothing looks at that row until the user has answered the question. The condition is `odp == 6 && TNksieg[0]`, so a confirmed cancellation with a failed period check falls through exactly like a declined one. From the user's side the two cases cannot be told apart: the dialog closes and the invoice is unchanged.

The information needed for a better answer is already there before the question, because the query is executed and read ahead of the `ShowM` call that asks it. The fault is therefore one of order and of silence, not of missing data. Looking at the result straight away costs no extra database call, and it spares the user a rather alarming question about zeroing the invoice items when the answer cannot matter.

I move the query into a private method, `OkresPozwalaAnulowac`, which returns true when the cancellation may go on, and otherwise shows the reason and returns false. `A00` then only needs an early return. I could put an `else` with a message behind the existing condition instead, but that would still ask first and refuse afterwards, and it would have to separate "the user said no" from "the period said no" again.

The comparison that decides the outcome stays as it is: the tuple of `m.rok_kal`, `abs(m.mc_kal)` and `ksiegi` must be less than or equal to the current values. I do not want to loosen or tighten the rule, only to explain it. The `abs` around the module month also stays, and the month shown in the message goes through the same `abs`, so the user never sees a negative month there.

A single boolean is not enough for an honest message, because the tuple can fail in two ways. Either the module's year and month are later than the current ones, or they are equal and `ksiegi` is greater. If I always blamed the period, the second case would tell the user that 3/2024 is later than 3/2024. So the query also returns the comparison without `ksiegi`, followed by the module year and month.

The second column is enough to tell the cases apart. If the full comparison is false and the shorter one is false too, the period itself is ahead. If the full one is false but the shorter one is true, the year and month must be equal, since a strictly earlier module period would have made the full comparison true as well. I let PostgreSQL do this rather than compare `rokKal` and `mcKal` in C#, so both answers follow the same ordering rules.

Take a module at month 5 of 2024 and a current period of month 3 of 2024, with a user who confirms. Today the first column is false, the condition fails after the answer 6, and the method returns with no message. With the new lines no question appears, and the user reads "Faktura nie może być anulowana. Okres modułu F1 (5/2024) jest późniejszy niż bieżący okres (3/2024)." With the module at month 3 and the current month 5, the check is true in both versions and the question is asked as before.

Now take both periods at 3/2024, with a module `ksiegi` of 2 against a current value of 1, assuming the column is numeric. The full comparison is false and the shorter one is true, so the message says that the module's books are ahead of the current ones in period 3/2024. I leave the raw `ksiegi` values out of the text, because I am not sure that they mean anything to the person at the screen.

It is tempting to move the second check, `mg.faktura_anulowanie`, in front of the question as well, so that every refusal comes early. I leave it where it is. The comment above the call says that it performs both the check and the cancellation, so it probably changes data, and running it before the user agrees would be wrong. That refusal has to stay after the confirmation.

What I can improve there is the message. Any result other than an empty string leads to a fixed sentence about negative stock, and `W[0]` itself is dropped. Since it is compared with an empty string, it is probably a text that describes the obstacle. I keep the existing sentence and append the result after "Wynik sprawdzenia: ". If the function returned "towar 12", for instance, the user would see that after the sentence. Whether the real texts read well for users still has to be checked in the database function.

A null result also lands in the refusal branch, because null is not equal to an empty string. Appending it would leave a dangling label, so `IsEmpty` guards the extra part and the old sentence then appears alone. One further case is an F1 row that is missing from `iksys.moduly`. The code reads `TNksieg[0]` without a guard today and still does, only now before the question instead of after a confirmation. That row is probably always present, so I add no handling for it.

A test should pin down four outcomes. A later module period gives the period message, no question and no call to `mg.faktura_anulowanie`. Equal periods with greater module books give the books message, again with no question. An allowed period asks the question, and any answer other than 6 ends silently. An allowed and confirmed cancellation with a non-empty check result shows the negative-stock sentence followed by that result. The new query also relies on `ReadSelect` returning all four columns by index, which is worth confirming in the first of these tests.

@@ -1,8 +1,9 @@
 /*
- * Cancels the sales invoice in the current record after the user confirms. It checks the F1 module
- * period against the current period and books, then runs a database cancellation check. Only when
- * that check returns an empty result does it zero the item quantities, flag the invoice and
- * rebuild its ledger postings.
+ * Cancels the sales invoice in the current record after the user confirms. Before asking, it checks
+ * the F1 module period against the current period and books, and a refusal tells the user which of
+ * them blocks the cancellation. After the confirmation it runs a database cancellation check. Only
+ * when that check returns an empty result does it zero the item quantities, flag the invoice and
+ * rebuild its ledger postings; any other result is quoted in the refusal message.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,37 @@
     {
     public class BSR11PANUL:AlgorBase
         {
+        // Returns true when the F1 module period and books are not later than the current ones.
+        // Otherwise it tells the user what blocks the cancellation and returns false.
+        private bool OkresPozwalaAnulowac()
+            {
+            // PostgreSQL compares the row tuples left to right. With equal years, a module
+            // month 3 against a current month 5 gives true. The second column leaves out ksiegi,
+            // which tells a later period apart from later books within the same period.
+            SqlSetCommand(@"
+                SELECT (m.rok_kal,abs(m.mc_kal),ksiegi)<=(:a_rok_kal,:a_mc_kal,:_ksiegi),
+                       (m.rok_kal,abs(m.mc_kal))<=(:a_rok_kal,:a_mc_kal),
+                       m.rok_kal,
+                       abs(m.mc_kal)
+                FROM iksys.moduly m WHERE modul='F1' ");
+            SqlAddParameter("a_rok_kal", rokKal);
+            SqlAddParameter("a_mc_kal", mcKal);
+            SqlAddParameter("_ksiegi", ksiegi);
+            SqlOpenQuery(3);
+            TNksieg = ReadSelect(3);
+
+            if (TNksieg[0])
+                {
+                return true;
+                }
+
+            if (!TNksieg[1])
+                ShowM("Faktura nie może być anulowana. Okres modułu F1 (" + TNksieg[3] + "/" + TNksieg[2] + ") jest późniejszy niż bieżący okres (" + mcKal + "/" + rokKal + ").", "Faktury sprzedaży", 0, 3);
+            else
+                ShowM("Faktura nie może być anulowana. Księgi modułu F1 w okresie " + mcKal + "/" + rokKal + " wyprzedzają bieżące księgi.", "Faktury sprzedaży", 0, 3);
+            return false;
+            }
+
         public void A00()
             {
             // Nothing to do when the grid has no records.
@@ -29,21 +61,17 @@
                 }
             if (!TANew[0])
                 {
-                    // PostgreSQL compares the row tuples left to right. With equal years, a module
-                    // month 3 against a current month 5 gives true.
-                    SqlSetCommand(" SELECT (m.rok_kal,abs(m.mc_kal),ksiegi)<=(:a_rok_kal,:a_mc_kal,:_ksiegi) FROM iksys.moduly m WHERE modul='F1' ");
-                    SqlAddParameter("a_rok_kal", rokKal);
-                    SqlAddParameter("a_mc_kal", mcKal);
-                    SqlAddParameter("_ksiegi", ksiegi);
-                    SqlOpenQuery(3);
-                    
-                    TNksieg = ReadSelect(3);
+                // Checked before the question, so nobody confirms a cancellation that cannot run.
+                if (!OkresPozwalaAnulowac())
+                    {
+                    return;
+                    }
 
                 // Pytamy czy robić taki horror?
                 odp = ShowM("Czy anulować fakturę? Anulowanie spowoduje wyzerowanie pozycji faktury." ,"Faktury sprzedaży",4,1);
-                // Cancellation runs only when the dialog answer is 6 and the period check above
-                // returned true; any other case returns silently.
-                if (odp == 6 && TNksieg[0])
+                // Cancellation runs only when the dialog answer is 6; any other answer returns
+                // silently.
+                if (odp == 6)
                     {
                     // Wykonuje funkcję check i anul
                     SqlSetCommand(" SELECT mg.faktura_anulowanie(:idd::bigint) ");
@@ -52,7 +80,7 @@
                     W = ReadSelect(7);
 
                     // An empty result lets the cancellation proceed; anything else leads to the
-                    // negative-stock message.
+                    // negative-stock message, which quotes the result.
                     if (W[0] == "")
                         {
                         SqlSetCommand(" UPDATE mg_velsavik_pozycje SET ilosc = 0 WHERE id_mg_velsavik IN (SELECT id FROM mg_velsavik WHERE id_mg_sprzedaz = :idd) ");
@@ -91,7 +119,15 @@
                         return;
                         }
                     else
-                        ShowM("Faktura nie może być anulowana ze względu na ujemne stany", "Faktury sprzedaży", 0, 3);
+                        {
+                        string komunikat = "Faktura nie może być anulowana ze względu na ujemne stany";
+                        // A null result also ends up here and has no text to quote.
+                        if (!IsEmpty(W[0]))
+                            {
+                            komunikat = komunikat + ". Wynik sprawdzenia: " + W[0];
+                            }
+                        ShowM(komunikat, "Faktury sprzedaży", 0, 3);
+                        }
                     return;
                     }
                 else
